On the server discovery step, only activating the screen sets it up fully after its data is cleared. Resetting the disks, or starting from config targets, clears the same data and leaves it there: inventory mode, the start button text, guest VM performance and the application settings are not set again. Someone running in inventory mode can then face a step that no longer matches the chosen output option. Both actions should leave the step as a fresh activation does, with application settings back at their defaults. Activation itself, and a reset before the screen has loaded, should behave as today.

The step's view model is cleared in three places: OnActive, ResetDisks and InitializeServerFromConfigConnectionProcess. They all call _service.ResetViewModel(), but only OnActive follows it with the rest of the setup. It reads AppRunner.Settings.OutputOption, writes IsInventoryMode and StartCaptureButtonText, calls _service.UpdateGuestVMsPerformance() and then InitializeInventorySettings. ResetDisks stops right after the reset, and the config path goes straight on to NextConnection. So what the step looks like depends on which route cleared it, although the output option is the same in all three cases.

The comment above UpdateGuestVMsPerformance shows that the setup belongs to the reset: it says the call runs after the reset so that the refreshed values land in the cleared view model. That reasoning applies to any clear, not just the one done on activation. What exactly ResetViewModel wipes is the service's business, so I can only say that it probably returns these properties to their blank values. Even if it spares some of them today, the two other routes rest on luck, and nothing in them re-reads the output option.

Take OutputOption set to CollectorRunOutputOptions.InventoryMode. On activation isActive is true, so IsInventoryMode becomes true and the button shows the Start_Inventory_button_text string. If the user then triggers a disk reset, the present ResetDisks runs ResetViewModel and nothing else. If that puts the flag back to false, the step sits in capture mode while the setting still says inventory. With the new behaviour the same call ends with IsInventoryMode true and the Start_Inventory_button_text string again, whatever the reset did to them.

With any other output option, the result after a disk reset or a config start is IsInventoryMode false and the Start_Capture string, just as activation gives. Because the option is read afresh each time, a change of setting since the last activation is picked up as well. Today neither of the two routes would notice such a change.

The simplest cure is to make the whole sequence one private method, ResetToStartingState, and have all three routes call it. Copying the assignments into ResetDisks and the config path would work at first, but it would recreate the cause: the next property added to activation would be forgotten elsewhere. Calling OnActive from the other two is tempting too, but OnActive returns early when no data context is bound, so the reset itself would be skipped in that case. Moving the setup into the service's ResetViewModel would reach further than this class, and the service may have callers of its own for a bare reset.

The unbound case needs care. ResetDisks and the config path call ResetViewModel today without looking at _panel.DataContext, so they work before OnLoad has bound anything. The shared method therefore resets first and only then checks whether a view model is bound, returning quietly if not. OnActive keeps its own check ahead of the call, because an activation before loading must still do nothing at all, not even reset. Both need the same condition, so I put it in IsViewModelBound instead of writing it twice. Once OnLoad has run, the first activation does the full setup anyway, so an early config start loses nothing.

Inside the shared method I keep the order activation uses now: reset, mode and button text, guest VM performance, then the application settings. That way activation gives the same result as before, and I need not find out whether UpdateGuestVMsPerformance depends on anything set before it. In the config path the whole setup finishes before NextConnection starts the first target. That matters, because a reset or default applied after that point could overwrite what the connection has begun to fill in. SetCurrentConnection stays where it is, after NextConnection.

One consequence is visible to users: after a disk reset the application settings go back to the defaults that InitializeInventorySettings supplies, so a choice made earlier on the step does not survive. I considered saving it across the reset, but a reset that keeps some answers and drops others is harder to explain than one that matches a fresh activation. It is also what already happens whenever the step is activated again.

There is one thing to check beyond this class. The two routes now read _panel.DataContext, which in WPF has to happen on the UI thread. They are probably called from there, since they drive the screen, but the callers of ResetDisks deserve a look. Construction is untouched, so SyvoVelController, which creates this controller with the parameterless constructor, needs no change.

A test should set the output option to InventoryMode, load and activate, spoil IsInventoryMode and StartCaptureButtonText on the view model, call ResetDisks, and expect both to be back at their inventory values. The same should be run with another output option, expecting false and the Start_Capture text, and again through the config entry point, checking that the values are in place by the time the first target starts. A last case calls ResetDisks before loading and expects the service reset to happen without an exception.

@@ -1,9 +1,10 @@
 /*
  * Implements the concrete server-discovery step, pairing ServerDiscoveryControl with
- * ServerDiscoveryService. OnLoad binds the service's view model once, and each activation resets
- * it, then sets the button text and inventory defaults from the output option. Among the base
- * class's abstract hooks, retry, disk reset, inventory completion and config connection do work,
- * while the automation hook is empty.
+ * ServerDiscoveryService. OnLoad binds the service's view model once. Activation, disk reset and
+ * the start of a config connection all clear that view model and then bring it back to the same
+ * starting state: inventory mode and button text from the output option, guest VM performance,
+ * and the application defaults. Among the base class's abstract hooks, retry, disk reset,
+ * inventory completion and config connection do work, while the automation hook is empty.
  */
 using System;
 using DotNetPLog;
@@ -30,20 +31,42 @@
         protected override void OnActive()
         {
             // Activation before OnLoad has bound a data context is ignored.
-            if (_panel == null || _panel.DataContext == null)
+            if (!IsViewModelBound())
             {
                 return;
             }
 
+            ResetToStartingState();
+        }
+
+        private bool IsViewModelBound()
+        {
+            return _panel != null && _panel.DataContext != null;
+        }
+
+        /// <summary>
+        /// Clears the view model and sets it up again from the current output option. Every path
+        /// that clears the view model goes through here, so that none of them leaves the step in a
+        /// state that differs from a fresh activation.
+        /// </summary>
+        private void ResetToStartingState()
+        {
             _service.ResetViewModel();
+            // Disk reset and config connections may come before OnLoad. The reset still counts
+            // then, and the first activation does the rest of the setup.
+            if (!IsViewModelBound())
+            {
+                return;
+            }
+
             ServerDiscoveryViewModel dataContext = _panel.DataContext as ServerDiscoveryViewModel;
             // Example: InventoryMode gives the Start_Inventory button text; any other output
             // option gives Start_Capture.
             bool isActive = AppRunner.Settings.OutputOption == CollectorRunOutputOptions.InventoryMode;
             dataContext.IsInventoryMode = isActive;
             dataContext.StartCaptureButtonText = isActive ? Strings.GetString(Strings.StringIndex.Start_Inventory_button_text) : Strings.GetString(Strings.StringIndex.Start_Capture);
-            // Runs after the reset so the refreshed guest VM performance lands in the cleared view
-            // model.
+            // Runs after the reset, whichever path asked for it, so the refreshed guest VM
+            // performance lands in the cleared view model.
             _service.UpdateGuestVMsPerformance();
             InitializeInventorySettings(dataContext);
         }
@@ -80,7 +103,8 @@
 
         public override void ResetDisks()
         {
-            _service.ResetViewModel();
+            // A bare reset would drop the inventory mode and button text until the next activation.
+            ResetToStartingState();
         }
 
         public override void InventoryModeDiscoveryComplete()
@@ -91,14 +115,16 @@
         }
 
         /// <summary>
-        /// preConfig may be null; the view model is reset before NextConnection starts the first
-        /// config target.
+        /// preConfig may be null; the view model is reset and set up again from the output option
+        /// before NextConnection starts the first config target.
         /// </summary>
         public override void InitializeServerFromConfigConnectionProcess(PreConfigConnection preConfig = null)
         {
             _targetFromConfigConnectionController = new TargetFromConfigConnectionController(preConfig);
             SetConnectionType(_targetFromConfigConnectionController);
-            _service.ResetViewModel();
+            // Has to finish before NextConnection, so that no default overwrites what the first
+            // target fills in.
+            ResetToStartingState();
             _targetFromConfigConnectionController.NextConnection();
             ConnectionHelper.Instance.SetCurrentConnection(this);
         }
